When a held item is removed, listeners are told only that nothing is held now, so UI or effects cannot tell which item went or whether uses were left on it. Let interested code learn both, without changing what existing use listeners receive.

RemoveItem sets ThrownNumber to zero and currentEquipCId to kItemId_noItem, and only then raises onItemUse with currentEquipCId. By that point both facts about the removed item are gone. If the owner holds kItemId_Portal with 2 uses left, the listener gets kItemId_noItem, and reading ThrownNumber back gives 0. The result is the same for a used-up item and a discarded one. That is enough to play a removal sound, but not to show which item vanished.

The obvious shortcut is to pass the old id through onItemUse. I don't want that: the same event announces real uses, and its listeners probably recognise a removal by kItemId_noItem, so a removed portal would look like a used one. Raising onItemUse before the reset has the same fault. A separate event, onItemRemove, carrying the id and the uses left, keeps the two meanings apart. In the portal case onItemUse still delivers kItemId_noItem, and onItemRemove then delivers kItemId_Portal and 2. If the last use was already spent, the second value is 0, so a listener can tell the cases apart.

Both values have to be copied before the reset. I raise the new event last, after onItemUse, because a handler may well hand the owner a replacement item through switchToWeapon. If it ran earlier, onItemUse would then read the replacement's id from currentEquipCId instead of kItemId_noItem. When the held id is already kItemId_noItem there is nothing to report, so onItemRemove stays silent while onItemUse fires as it does today. The new event gets the same null check as the others, so having no subscriber stays fine. The summary on RemoveItem speaks of a single event used only for the sound, so it has to change too.

A test should pin down the portal case with both events and their order, a removal with 0 uses left, and a removal with nothing held, where only onItemUse fires. It should also check that inside an onItemRemove handler the control already reads as empty, and that an item given from that handler is still held afterwards.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public event OnItemUse onItemUse;
 	public event OnItemChange onItemChange;
+
+	public delegate void OnItemRemove (ItemIds id, int unusedCount);
+	/// <summary>
+	/// Raised by RemoveItem with the id that was held and the uses it still had. Not raised when
+	/// nothing was held.
+	/// </summary>
+	public event OnItemRemove onItemRemove;
     public Player OwnerPlayer;
 
 	/// <summary>
@@ -46,12 +53,15 @@
 	}
 
 	/// <summary>
-	/// 目前发送一个删除物品的事件，这里仅用于播放删除物品的音效。
+	/// 删除当前物品。先发送 onItemUse（用于播放删除物品的音效），再发送 onItemRemove 告知被删除的物品。
 	/// </summary>
 	public void RemoveItem()
 	{
-		// Because the id is reset before the event fires, onItemUse listeners receive
-		// kItemId_noItem on removal, not the removed id.
+		ItemIds removedId = currentEquipCId;
+		int unusedCount = ThrownNumber;
+
+		// Because the id is reset before the events fire, onItemUse listeners receive
+		// kItemId_noItem on removal; onItemRemove carries the removed id.
 		ThrownNumber = 0;
 
 		currentEquipCId = ItemIds.kItemId_noItem;
@@ -59,6 +69,10 @@
 		//播放音效
 		if(onItemUse != null)
 			onItemUse(currentEquipCId);
+
+		// Raised last, so a listener may hand out a new item without changing the id sent above.
+		if(removedId != ItemIds.kItemId_noItem && onItemRemove != null)
+			onItemRemove(removedId, unusedCount);
 	}
 
     public bool HasItem()
